Hard rock units behave like a wall with a cliff edge: any hit below 200 is cancelled completely, but a hit of 200 or more lands at full strength. A 199-point blow does nothing, while a 200-point blow deals all 200. Big attacks ignore the passive entirely, which feels wrong for a "hard" unit and makes balancing awkward. Hard rock should instead soak up a fixed 200 points of every hit, so small hits still vanish and large ones arrive smaller. Whatever is left over should still meet the unit's other damage passives.

Today the hard rock check in ApplyDamagePassives is all-or-nothing. It runs when the unit has a HardRockPassiveMovement and the damage is under 200. In that case it sets damage to 0, plays the reaction with DoIt at the rig position, and returns. When the hit is 200 or more, the condition fails and the hit goes on to hardened body and struggler unchanged. So 150 becomes 0 and 199 becomes 0, but 200 stays 200 and 250 stays 250. Stronger attackers are not slowed at all by the passive, which is backwards for a damage-soaking trait.

What I want is absorption. Hard rock takes up to 200 off every hit. A hit of 150 still drops to 0, exactly as now. A hit of 250 drops to 50 and then continues through the remaining passives. The behaviour for every hit below the old threshold is identical, so small-hit balance does not move. Only the large hits, which currently ignore the passive, change.

I am putting the hard rock arithmetic in its own small static helper, AbsorbWithHardRock. It returns true when the whole hit was soaked up, so the caller can keep its early-return shape. The helper computes Mathf.Max(0f, damage - HardRockAbsorption), plays DoIt, and reports whether anything is left. I chose Mathf.Max over a subtraction followed by a separate clamp because it keeps the result at exactly 0 and not below.

The helper should also match the old behaviour for odd inputs. ApplyDamagePassives is public, so something other than Prefix could call it with 0 or a negative value. Under the old lines, such a value passed damage < 200, was set to 0, triggered DoIt and returned. Under the new helper, Max(0, x - 200) is 0 for those inputs too, DoIt runs, and true comes back. The caller then returns just as before. NaN and infinity never reach this point through Prefix, because its first line returns on them.

I considered keeping the existing block and adding an else branch that subtracts 200 from larger hits. That leaves two paths that both call DoIt and both deal with the threshold, and each would need its own comment. One expression that covers both cases is shorter and easier to check. I also considered letting hard rock reduce by a percentage. The current design clearly thinks in terms of a flat 200 point buffer, and a flat amount keeps small hits fully cancelled. A percentage would stop cancelling them, which is not what I want.

Next is whether DoIt should play when only part of the hit is absorbed. I think it should. The reaction is the visible sign that the rock took the blow, and a 250 hit still loses 200 to the rock. The reaction therefore plays on every hit the rock touches.

There is a consequence for a unit that also has hardened body. If hard rock leaves 50 and the hardened body roll succeeds, hardened body plays its own DoIt too. Both reactions then fire for one hit. That is acceptable, because both passives really did act on it.

The two magic numbers move into named constants at the top of the class: HardRockAbsorption at 200f and StrugglerDamageFactor at 0.5f. The struggler factor is not strictly needed for the absorption change. However, the struggler now scales what hard rock leaves behind, so the two numbers interact. Naming both makes that interaction readable where the multiplication happens.

Several comments become false and need rewriting. The hard rock comment says hits under 200 are zeroed and 250 goes on unchanged. It will now say that 150 becomes 0 and 250 becomes 50 before continuing. The struggler comment says only that halving turns 250 into 125. That is still true for a unit without hard rock, but on a unit with both passives the same 250 becomes 50 and then 25. The file header gets a sentence saying that hard rock removes a fixed amount from every hit and that the remainder still meets the later passives. The early-return comment about "once damage is negated" moves to the new call site with wording that fits partial absorption. Prefix itself does not change; it still calls ApplyDamagePassives only after its lifetime, immunity and health checks.

Tests should pin down a few cases. A hard rock unit hit for 150 ends at 0, with DoIt called once. Hit for exactly 200 it also ends at 0, where it used to take the full 200. Hit for 250 it ends at 50. With a struggler whose CanDo is true, that 250 ends at 25. A unit with no hard rock and an active struggler still goes from 250 to 125. Calling ApplyDamagePassives directly with 0 on a hard rock unit should still leave 0 and still trigger DoIt.

@@ -3,7 +3,8 @@
  * Prefix reads the handler's data and isInvulnerable fields by reflection and skips invalid, dead,
  * invulnerable, very young or immune targets. Otherwise ApplyDamagePassives checks the unit's
  * passives in a fixed order and changes the damage through the ref parameter, and the original
- * method then receives that value.
+ * method then receives that value. Hard rock takes a fixed amount off every hit instead of
+ * cancelling only small ones, and whatever it leaves still meets the later passives.
  */
 using UnityEngine;
 using Landfall.TABS;
@@ -19,6 +20,24 @@
     // Internal class decorated with the HarmonyPatch attribute
     internal class TakeDamagePatch
     {
+        // Amount of every hit that a hard rock unit soaks up before anything reaches its health
+        private const float HardRockAbsorption = 200f;
+
+        // Share of the damage that still lands while the struggler passive is active
+        private const float StrugglerDamageFactor = 0.5f;
+
+        // Takes up to HardRockAbsorption off the hit and plays the reaction.
+        // Returns true when the whole hit was soaked up.
+        private static bool AbsorbWithHardRock(HardRockPassiveMovement hardRock, DataHandler dataHandler, ref float damage)
+        {
+            damage = Mathf.Max(0f, damage - HardRockAbsorption);
+
+            // Execute the reaction logic
+            hardRock.DoIt(dataHandler.mainRig.position);
+
+            return damage <= 0f;
+        }
+
         // Called from the prefix before the damage is applied
         public static void ApplyDamagePassives(DataHandler dataHandler, ref float damage, Unit damager, DamageType damageType)
         {
@@ -29,17 +48,10 @@
 
             HardRockPassiveMovement hardRock = gameObject.GetComponentInChildren<HardRockPassiveMovement>();
 
-            // Hits under 200 are zeroed outright: 150 becomes 0, while 250 goes on to the next
-            // checks unchanged.
-            if (hardRock && damage < 200f)
-            {
-                // Negate the damage
-                damage = 0f;
-
-                // Execute the reaction logic
-                hardRock.DoIt(dataHandler.mainRig.position);
-                return; // Exit early. Once damage is negated, we don't need to check other passives.
-            }
+            // Hard rock soaks up the first HardRockAbsorption points of every hit: 150 becomes 0,
+            // while 250 becomes 50 and the remainder goes on to the next checks.
+            if (hardRock && AbsorbWithHardRock(hardRock, dataHandler, ref damage))
+                return; // Exit early. Nothing is left to reduce, so the other passives are not needed.
 
             HardenedBodyPassiveMovement hardenedBody = gameObject.GetComponentInChildren<HardenedBodyPassiveMovement>();
 
@@ -53,10 +65,11 @@
             StrugglerPassiveMovementBehaviour struggler = gameObject.GetComponentInChildren<StrugglerPassiveMovementBehaviour>();
 
             // Reached only when neither earlier passive cancelled the hit, and only when the
-            // passive's own CanDo allows it; halving turns 250 into 125.
+            // passive's own CanDo allows it. It scales whatever is left, so 250 becomes 125 on
+            // its own, or 50 and then 25 on a unit that also has hard rock.
             if (struggler && struggler.CanDo())
             {
-                damage = damage * 0.5f;
+                damage = damage * StrugglerDamageFactor;
                 return;
             }
         }
